Calling AddString a second time on the same shell, for instance after changing its strings or size, draws the new text over the old, which makes both unreadable. A repeated call should leave only the latest text on the canvas, so a shell can be refreshed.

AddString fills a fresh StackPanel with one TextBlock per string and ends by adding that panel to the canvas. Nothing ever takes an earlier panel off again, and the header comment even says that each call adds a further one. The rectangle behaves differently: it is a single field, which the call sizes and strokes in place. After a second call the box is therefore up to date while the text is a pile of every version so far. The cause is that the panel is known only inside the method, so the next call has nothing to remove.

I want the class to remember the panel it last put on the canvas and swap it for the new one. Clearing all of the canvas children would be shorter, but it would also drop the rectangle and anything a caller has placed there through EleShCanvas. Removing just the remembered panel touches only what this class added. I do the swap at the end, once the new panel is filled, so the old text stays until its replacement is complete.

Take a shell given "2", "8", "1" and then "2", "8", "7". Today the canvas holds two children after the first call, the rectangle and one panel, and three after the second, with "1" and "7" both present. With the swap it holds two after each call, and only "2", "8", "7" remain. On a first call there is no remembered panel, so the removal is skipped and the result is the same as now.

The header comment has to change with this, since its remark about further panels stops being true. A caller that deliberately stacks several texts with repeated calls would notice the difference; that is probably not how the class is used, but it is worth checking. A test should call AddString twice with different strings and pin down the child count, the text of the surviving panel, and that an element added by the caller is still there.

@@ -2,8 +2,9 @@
  * Builds a WPF Canvas that holds a rectangle with a thin black border and a column of small,
  * centered text lines. The constructor places the empty rectangle on the canvas. Callers then set
  * the width, height and string array, and call AddString, which sizes and strokes the rectangle
- * and adds a StackPanel with one TextBlock per string. Each call to AddString adds a further
- * panel.
+ * and adds a StackPanel with one TextBlock per string. Calling AddString again replaces the
+ * panel of the previous call, so the canvas shows only the latest text. Other children of the
+ * canvas are left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,8 @@
         }
         //矩形
         private Rectangle rect = new Rectangle();
+        //当前显示的文字面板，再次调用AddString时会被替换
+        private StackPanel _textPanel;
 
         public double Rectwidth
         {
@@ -79,7 +82,13 @@
                 sp.Children.Add(tb);
                 index++;
             }
+            //先移除上一次的文字面板，避免新旧文字重叠
+            if (_textPanel != null)
+            {
+                _canvas.Children.Remove(_textPanel);
+            }
             _canvas.Children.Add(sp);
+            _textPanel = sp;
         }
         
     }
